The serial filter wheel driver only understands a narrow form of position reply. A wheel that answers with one digit and no trailing character gets a timeout exception and is disconnected, although the answer was complete. A wheel that reports a position of 100 or above is misread, because only the first two digits count. Position queries should accept a number with or without a trailing character, and with up to nine digits. Longer numbers should produce an error message and leave the connection open. Replies that are read correctly today must keep giving the same position.

The weak spot is in GetPosition, at the moment the first digit arrives. The present code then makes exactly one more read, straight from the port with SerialPort.ReadByte, and decides everything from that byte. If it is a digit, the result is ten times the first plus the second. If it is anything else, the result is the first digit alone. This builds in two assumptions: something always follows a single digit, and no position is longer than two digits.

Take a wheel that answers "3" and then falls silent. The first digit is accepted, the direct read waits out the 100 ms port timeout, and a TimeoutException is thrown. The comment beside that read says where it goes: to the catch, which disconnects. So a complete answer costs the connection. With the new behaviour the same silence ends the number, and the position is 3. For "3\r" the result is 3 both before and after, with the trailing byte consumed in both cases.

Now take "104\r". Today '1' and '0' are combined into 10 and the rest is never looked at. This is worse than a failure, because 10 is a plausible position. Move confirms each move with GetPosition, so a move to 104 on such a wheel can never be confirmed; it resends until its attempts run out. Reading digits until the number ends gives 104 instead.

I put the number reading into a helper, ReadPositionNumber, which takes the first digit and returns an error string or null, the convention the neighbouring reads follow. It goes on reading one byte at a time until a non-digit arrives or a single port read times out. Calling it before the existing error check in the loop means its errors pass through the same branch that already handles a failed ReadByte, so that handling needs no second copy. After that check, position is still -1 unless a number was read, so `position >= 0` is enough to leave the loop. A reply of "0" satisfies that too.

The obvious alternative is to call the existing ReadByte for the following bytes. I don't want that, because it retries timed-out port reads until the overall settings deadline passes and then reports an error. A wheel without a terminator would cost the full deadline on each query, and I would have to tell an expected silence from a real timeout by its message text. One port read of silence is a better end marker: 100 ms is long compared with the gap between characters of one reply at common serial speeds. A new setting for the terminator would also work, but it asks users to configure something the driver can notice for itself.

Silence as an end marker has a cost. If a wheel sends "1", pauses for more than 100 ms and then sends "2", the driver now reports 1, where today it throws and disconnects. I accept that, since such a gap inside a number is unlikely, and when it happens during a move the mismatch leads to another attempt. A reply of "12" with no terminator also takes up to 100 ms longer, because the driver has to wait to learn that no third digit is coming. With a terminator the extra read ends as soon as that byte arrives.

The length needs a bound, or a stream of digits would overflow the int. Nine digits always fit, so MaxPositionDigits is 9, and a tenth digit returns "Position in response has too many digits." That is an ordinary error return rather than an exception, so the instance stays connected. The limit also bounds the time: after the first digit there are at most nine more reads, each limited by the port timeout. The second byte is not held to the overall deadline today either, so I keep it that way for the whole number.

The following bytes now go into _readBuffer, which the direct read bypassed, so the hex dump for a number that is too long shows its digits. That means the helper has to check for a full buffer before each read, and it returns the same overflow message as ReadByte. The one visible consequence is far-fetched: if the first digit lands in the very last slot of the 1024 bytes, the query now fails with that message instead of reading one more byte outside the buffer.

The helper sets its out parameter to -1 first and assigns the number only on success, so neither an error nor an I/O exception halfway leaves a partial number behind. Two constant descriptions need to follow: the port timeout now also ends a position number, and ReadByte is no longer the only place that reports a full buffer. FilterWheelDevice offers this driver by type, and nothing about that type or its method signatures changes.

Tests should pin down "3" followed by silence giving 3 with the instance still connected, "3\r" giving 3, "12\r" giving 12 and "104\r" giving 104. A nine-digit number should be returned whole, while ten digits should return the error with position at -1 and the connection open. A stray byte before the first digit should still be skipped. SerialPort is used directly here, so these cases probably need a virtual port pair or a small simulated device.

@@ -28,17 +28,22 @@
 {
     /// <summary>
     /// This is the per-Read port timeout in milliseconds. It is kept short so ReadByte can loop and
-    /// recheck the overall settings deadline between attempts.
+    /// recheck the overall settings deadline between attempts. A position number also counts as
+    /// complete when no further byte arrives within this time.
     /// </summary>
     private const int SerialPortReadTimeout = 100;
     /// <summary>
-    /// Holds the echo plus the reply for one command; ReadByte returns an error once it is full.
+    /// Holds the echo plus the reply for one command; reading on returns an error once it is full.
     /// </summary>
     private const int ReadBufferSize = 1024;
     /// <summary>
     /// Move verifies each move with GetPosition and resends the command up to this many times.
     /// </summary>
     private const int AttemptsToMoveToPosition = 3;
+    /// <summary>
+    /// Longest position number accepted in a reply. Nine digits always fit into an int.
+    /// </summary>
+    private const int MaxPositionDigits = 9;
     
     /// <summary>
     /// Open ports are keyed by COM name and shared by all driver instances in the process; each
@@ -378,6 +383,10 @@
                 {
                     byte value;
                     errorMessage = ReadByte(serialPortContext.SerialPort, started, out value);
+                    if (errorMessage == null && value >= '0' && value <= '9')
+                    {
+                        errorMessage = ReadPositionNumber(serialPortContext.SerialPort, value, out position);
+                    }
                     if (errorMessage != null)
                     {
                         ReadRemainingBytes(serialPortContext.SerialPort);
@@ -386,26 +395,10 @@
                         return errorMessage;
                     }
                     
-                    if (value >= '0' && value <= '9')
-                    {
-                        // This byte is read straight from the port rather than through ReadByte.
-                        // It uses the 100 ms port timeout instead of the overall deadline and is
-                        // not stored in _readBuffer. A TimeoutException here goes to the catch
-                        // below, which disconnects.
-                        byte value2 = (byte)serialPortContext.SerialPort.ReadByte();
-                        if (value2 >= '0' && value2 <= '9')
-                        {
-                            // Example: "1" then "2" gives 12. "3" followed by a non-digit such as
-                            // '\r' gives 3, and the trailing byte is consumed. Only positions 0 to
-                            // 99 can be parsed.
-                            position = 10 * (value - '0') + (value2 - '0');
-                            break;
-                        }
-                        else
-                        {
-                            position = value - '0';
-                            break;
-                        }
+                    // The position stays -1 until a whole number has been read.
+                    if (position >= 0)
+                    {
+                        break;
                     }
                     else
                     {
@@ -503,6 +496,46 @@
         }
         
         return "Timeout while reading from serial port.";
+    }
+
+    /// <summary>
+    /// Reads the rest of a position number into _readBuffer. The number ends at the first non-digit
+    /// byte, which is consumed, or when one port read times out. Example: "104\r" gives 104, and
+    /// "3" followed by silence gives 3. On an error, position is -1.
+    /// </summary>
+    private string? ReadPositionNumber(SerialPort serialPort, byte firstDigit, out int position)
+    {
+        position = -1;
+        int number = firstDigit - '0';
+        try
+        {
+            for (int digitCount = 1; ; digitCount++)
+            {
+                if (_readBufferSize >= _readBuffer.Length)
+                {
+                    return "Read buffer overflow when reading from serial port.";
+                }
+
+                serialPort.Read(_readBuffer, _readBufferSize, 1);
+                byte value = _readBuffer[_readBufferSize++];
+                if (value < '0' || value > '9')
+                {
+                    break;
+                }
+                if (digitCount == MaxPositionDigits)
+                {
+                    return "Position in response has too many digits.";
+                }
+                number = 10 * number + (value - '0');
+            }
+        }
+        catch (TimeoutException)
+        {
+            // Silence ends a number that is sent without a terminator.
+        }
+
+        position = number;
+        return null;
     }
 
     /// <summary>
